The gaming boost says it can be undone, but it does not put things back as they were. Ending a boost sets every process with the game's name to Normal priority, whatever class it had before, and it can touch an instance started after the boost. If activation fails partway through, services it already stopped and the game's raised priority are left behind, and deactivation cannot undo them. Restarting services can also skip one that is still stopping. Deactivation should restore each game process's own earlier priority, and a failed activation should undo its completed steps.

Today the priority part of the boost is one-way. Activation calls SetProcessPriority with High for every process matching the name and remembers only the name in _boostedProcessName. Deactivation calls SetProcessPriority again with Normal for whatever processes have that name at that moment. The comment there admits it: every instance goes back to Normal, not to the class it had before the boost. So nothing records what the boost actually changed, only which name it was aimed at.

Here is a concrete case. The game runs at BelowNormal, which is exactly what the tests set up with SetProcessPriority(Game.Name, ProcessPriorityClass.BelowNormal). Activation raises it to High. Deactivation then sets it to Normal, so the process ends the session at a class it never had. A second case: the game exits while boosted and is relaunched under a new PID at its default class. Deactivation finds the new instance by name and sets it to Normal, even though the boost never touched it.

The second gap is in the failure path. Activation runs its steps in order inside one try. The RAM cleanup comes first, then the service loop, which adds each stopped service to _stoppedServices. Next it sets _boostedProcessName and raises priority, and last come the native timer calls. Any exception jumps to the catch, which logs and returns "Error: ..." with Success false. Only the success path sets _isBoosted, and DeactivateBoostAsync begins with if (!_isBoosted) return. So if the failure happens after the services were stopped or after the priority was raised, those changes stay in place. Deactivation cannot undo them, the fields still hold stale entries, and BoostedProcessName keeps reporting a game that is not officially boosted.

The third gap is in the service restart. Stop only requests the stop. The restart loop starts a service only if its status is exactly Stopped, and anything in StopPending is skipped and then dropped when the list is cleared. This matters most for a rollback straight after a failed activation, where only milliseconds separate Stop from the check. A slow service like Spooler is very likely still StopPending then and would stay down for good.

I want one routine that undoes everything the fields record and then clears them. Both deactivation and the activation catch will call it. So I am pulling the timer, service and priority restoration out of DeactivateBoostAsync into a private RevertChanges. Deactivation becomes await Task.Run(() => RevertChanges()) followed by the same flag reset, event and log line as before. The activation catch calls the same routine before it returns its unchanged error result. I considered a second, rollback-only routine but rejected it. It would duplicate the restore logic, and the two paths would drift apart. Undoing a partial boost and undoing a full one are the same operation on fewer recorded entries.

Because RevertChanges now runs inside a catch block, it must never throw. Otherwise ActivateBoostAsync, which callers treat as always returning a BoostResult, would start throwing. The service and priority loops already catch errors per item. The timer restore did not need its own try before, but it does now, so a failing native call only logs a warning and the other parts still run. The _timerResolutionChanged flag is still cleared whatever happens, so the timer is restored at most once per boost. I lambda-wrap the Task.Run call rather than passing the method group, so overload resolution stays simple.

For priorities I add a dictionary, _originalPriorities, keyed by PID. Activation no longer calls the public SetProcessPriority. It calls a private RaiseProcessPriority that walks GetProcessesByName the same way, reads each process's current PriorityClass, sets High, and records the original under proc.Id only after the set succeeds. A process we cannot query or change is logged as before and leaves no entry, so we never "restore" something we did not touch. SetProcessPriority itself stays public and unchanged, since the console command and the tests call it directly with any class.

Restoring walks the dictionary and opens each PID with GetProcessById. It compares ProcessName with _boostedProcessName, ignoring case, so a PID the system reused for an unrelated process is left alone. If the names match, it writes back the recorded class. GetProcessById throws ArgumentException when the PID no longer exists. I catch that separately and log it at info level, because a game closing before the boost ends is normal, not a fault. Anything else, such as access denied or a process exiting between the lookup and the name read, falls into a general catch that warns. The dictionary and _boostedProcessName are cleared afterwards either way.

Running the two examples through the new lines: the BelowNormal game is recorded as BelowNormal under its PID, raised to High, and set back to BelowNormal on deactivation rather than Normal. With the relaunched game, the old PID is gone, so that entry logs as exited. The new instance has no entry and keeps whatever class it started with.

For the services, the restart now checks for StopPending first. In that state it calls WaitForStatus(Stopped) with a bounded wait held in a ServiceStopWait field, set to ten seconds. WaitForStatus refreshes the status, so the following Stopped check sees the current state and starts the service. If the wait runs out, the timeout exception lands in the existing per-service catch and is logged as "Could not restart ...". A service that is already Running is still left alone. The _stoppedServices comment also needs updating, since the rollback now restarts those entries too.

Take a failure after Spooler is stopped, for example when the native timer query throws. Before, the result is "Error: ..." with Spooler left down, the game left at High, and _stoppedServices still holding "Spooler". A later DeactivateBoostAsync does nothing because the flag is false. After, the catch reverts the changes: it waits for Spooler to finish stopping, starts it, restores the game's recorded class and clears every field. The caller gets the same "Error: ..." text, and the next activation starts from a clean slate.

Callers will notice some differences, and the task names them. Deactivation restores each process's earlier class instead of Normal. A failed activation now restarts services and restores priorities before returning. BoostedProcessName reads null after a failed activation instead of the game's name. Deactivation can take up to the wait bound per service that is still stopping. The refusal message, the success message text, the BoostActivated and BoostDeactivated events and every public signature stay as they are. The header comment and the comments around the priority step need to describe the new behaviour.

A test should set the game to BelowNormal, activate, and check High. Then it should deactivate and check BelowNormal, where today it would see Normal. It should also check that BoostedProcessName is null afterwards and that BoostDeactivated fired. For the rollback, a useful case stops a service and then forces a later step to fail. The test then checks that the service is running again and IsBoosted is false. Forcing a native call to fail is awkward, so that case probably needs a seam or a manual check.

@@ -1,9 +1,12 @@
 /*
  * Runs a reversible boost: ActivateBoostAsync cleans RAM, stops the services named in the
  * settings, raises a named game's priority and requests a finer system timer, recording what it
- * changed in its fields. DeactivateBoostAsync reads those fields to undo the timer, service and
- * priority changes, then clears them. The _isBoosted flag gates both calls, so a second activation
- * is refused and a deactivation without an active boost does nothing. The heavy steps run on the
+ * changed in its fields, including each game process's priority class from before the boost.
+ * DeactivateBoostAsync reads those fields to undo the timer, service and priority changes, putting
+ * each process back to its own earlier class, then clears them. If activation fails partway, the
+ * steps already taken are undone the same way before the error is returned. The _isBoosted flag
+ * gates both calls, so a second activation is refused and a deactivation without an active boost
+ * does nothing. The heavy steps run on the
  * thread pool but are awaited one after another, so the shared messages list and fields are never
  * touched by two steps at once.
  */
@@ -28,11 +31,20 @@
     private uint _previousTimerResolution;
     private bool _timerResolutionChanged;
     /// <summary>
-    /// Holds only services this instance found running and stopped, so deactivation restarts those
-    /// and not ones that were already stopped.
+    /// Holds only services this instance found running and stopped, so deactivation, or the
+    /// rollback of a failed activation, restarts those and not ones that were already stopped.
     /// </summary>
     private readonly List<string> _stoppedServices = new();
     private string? _boostedProcessName;
+    /// <summary>
+    /// Priority class each boosted process had before the boost, keyed by PID, so deactivation
+    /// puts back exactly that class and leaves instances started later alone.
+    /// </summary>
+    private readonly Dictionary<int, ProcessPriorityClass> _originalPriorities = new();
+    /// <summary>
+    /// How long a restart waits for a service that is still stopping to reach Stopped.
+    /// </summary>
+    private static readonly TimeSpan ServiceStopWait = TimeSpan.FromSeconds(10);
     private bool _isBoosted;
 
     public bool IsBoosted => _isBoosted;
@@ -97,10 +109,10 @@
             // 3. Set game process priority
             if (!string.IsNullOrEmpty(gameProcessName))
             {
-                // The name is recorded whether or not a process matches, so deactivation always
-                // tries to reset it.
+                // The name is recorded whether or not a process matches; deactivation restores only
+                // the instances whose original class was captured here.
                 _boostedProcessName = gameProcessName;
-                await Task.Run(() => SetProcessPriority(gameProcessName, ProcessPriorityClass.High));
+                await Task.Run(() => RaiseProcessPriority(gameProcessName));
                 messages.Add($"Set {gameProcessName} to HIGH priority.");
             }
 
@@ -129,6 +141,9 @@
         catch (Exception ex)
         {
             Logger.Error("Boost activation failed", ex);
+            // _isBoosted is still false, so DeactivateBoostAsync could never reach the steps that
+            // completed before the failure; undo them here.
+            await Task.Run(() => RevertChanges());
             return new BoostResult(false, $"Error: {ex.Message}");
         }
     }
@@ -139,48 +154,7 @@
 
         try
         {
-            // Restore timer resolution
-            if (_timerResolutionChanged)
-            {
-                // The flag is cleared whatever this call returns, so the timer is restored at most
-                // once per boost.
-                NativeMethods.NtSetTimerResolution(_previousTimerResolution, true, out _);
-                _timerResolutionChanged = false;
-                Logger.Info("Timer resolution restored.");
-            }
-
-            // Restart stopped services
-            await Task.Run(() =>
-            {
-                foreach (string svcName in _stoppedServices)
-                {
-                    try
-                    {
-                        using var sc = new ServiceController(svcName);
-                        // Only services still in the Stopped state are started; one still stopping
-                        // or already running is left alone, and the list is cleared either way.
-                        if (sc.Status == ServiceControllerStatus.Stopped)
-                        {
-                            sc.Start();
-                            Logger.Info($"Restarted service: {sc.DisplayName}");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Warn($"Could not restart {svcName}: {ex.Message}");
-                    }
-                }
-                _stoppedServices.Clear();
-            });
-
-            // Reset process priority
-            if (_boostedProcessName is not null)
-            {
-                // Every instance of the name goes back to Normal, not to whatever class it had
-                // before the boost.
-                await Task.Run(() => SetProcessPriority(_boostedProcessName, ProcessPriorityClass.Normal));
-                _boostedProcessName = null;
-            }
+            await Task.Run(() => RevertChanges());
 
             _isBoosted = false;
             BoostDeactivated?.Invoke();
@@ -190,6 +164,112 @@
         {
             Logger.Error("Boost deactivation error", ex);
         }
+    }
+
+    // ---------------------------------------------------------------
+    // Undoing boost changes
+    // ---------------------------------------------------------------
+    /// <summary>
+    /// Undoes every change recorded in the fields and clears them. Used by deactivation and by a
+    /// failed activation, so it never throws; each part logs its own errors and the rest still run.
+    /// </summary>
+    private void RevertChanges()
+    {
+        // Restore timer resolution
+        if (_timerResolutionChanged)
+        {
+            try
+            {
+                NativeMethods.NtSetTimerResolution(_previousTimerResolution, true, out _);
+                Logger.Info("Timer resolution restored.");
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Could not restore timer resolution: {ex.Message}");
+            }
+            // The flag is cleared whatever the call did, so the timer is restored at most once per
+            // boost.
+            _timerResolutionChanged = false;
+        }
+
+        // Restart stopped services
+        foreach (string svcName in _stoppedServices)
+        {
+            try
+            {
+                using var sc = new ServiceController(svcName);
+                // Stop only requested the stop, so a service still stopping gets a bounded wait
+                // before it is started again; one already running is left alone.
+                if (sc.Status == ServiceControllerStatus.StopPending)
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopWait);
+                if (sc.Status == ServiceControllerStatus.Stopped)
+                {
+                    sc.Start();
+                    Logger.Info($"Restarted service: {sc.DisplayName}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Could not restart {svcName}: {ex.Message}");
+            }
+        }
+        _stoppedServices.Clear();
+
+        // Restore process priorities
+        RestoreProcessPriorities();
+        _boostedProcessName = null;
+    }
+
+    /// <summary>
+    /// Raises every running instance of the name to High, recording each one's previous class by
+    /// PID. A process that cannot be changed is logged and not recorded.
+    /// </summary>
+    private void RaiseProcessPriority(string processName)
+    {
+        foreach (var proc in Process.GetProcessesByName(processName))
+        {
+            try
+            {
+                ProcessPriorityClass original = proc.PriorityClass;
+                proc.PriorityClass = ProcessPriorityClass.High;
+                _originalPriorities[proc.Id] = original;
+                Logger.Info($"Set {processName} (PID {proc.Id}) priority to {ProcessPriorityClass.High}.");
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Cannot set priority for {processName}: {ex.Message}");
+            }
+            finally
+            {
+                proc.Dispose();
+            }
+        }
+    }
+
+    private void RestoreProcessPriorities()
+    {
+        foreach (var (pid, original) in _originalPriorities)
+        {
+            try
+            {
+                using var proc = Process.GetProcessById(pid);
+                // A PID reused by an unrelated process after the game exited is left alone.
+                if (!string.Equals(proc.ProcessName, _boostedProcessName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                proc.PriorityClass = original;
+                Logger.Info($"Restored {proc.ProcessName} (PID {pid}) priority to {original}.");
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById throws this when no process has the PID any more.
+                Logger.Info($"Process {pid} has exited; no priority to restore.");
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Cannot restore priority for PID {pid}: {ex.Message}");
+            }
+        }
+        _originalPriorities.Clear();
     }
 
     // ---------------------------------------------------------------
